The Banrisul segment Y-52 record states the column widths of its invoice number, value, date and key separately for each of its two invoice blocks. Both blocks must always match, so each width should be stated once, with the generated and parsed lines staying exactly as they are.

The record carries two invoice blocks with the same shape: a number of 15 characters, a value of 15, a date of 8 and a key of 44. Today those widths are bare literals on every field, so the second block repeats the first by hand. Nothing ties them together. If someone corrects the key width on ChaveNotaFiscal1 and forgets ChaveNotaFiscal2, the class still compiles, and everything after the missed field sits in the wrong column. The literal 15 also means two different things, the invoice number and the invoice value, which makes a search and replace risky.

I want one named width per kind of invoice field, used by both blocks. Private constants fit because attribute arguments have to be compile-time constants. FileHelpers builds the layout from instance fields, and a const is static, so the constants do not become columns. Number and value keep separate names although both are 15, since their equality is a coincidence of the layout. Moving the block into its own type would remove more repetition, but the remittance code assigns NotaFiscal1, DataNotaFiscal2 and the others directly on the record, and the layout depends on flat fields in declaration order. I leave the fields, their order, their alignment and the converter alone.

The output is the same for any input. With NotaFiscal1 set to "1234", the present literal 15 with left alignment gives "1234" followed by eleven spaces, and the constant gives the same. A DataNotaFiscal2 of "05032024" fills its 8 characters exactly in both cases. Each block still takes 82 characters, so the second number starts 82 characters after the first.

A test should write a record with different data in the two blocks, check that the line is 240 characters long, and compare each invoice field at its fixed offset. Reading that line back should return the same numbers, dates and full-length keys. That would catch a constant put on the wrong field, which the compiler cannot see.

@@ -46,7 +46,14 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoRegistroOpcional;
 
-        [FieldFixedLength(15)]
+        // Column widths shared by the two invoice blocks, which must always match.
+        // Constants are static, so FileHelpers does not treat them as columns.
+        private const int TamanhoNumeroNotaFiscal = 15;
+        private const int TamanhoValorNotaFiscal = 15;
+        private const int TamanhoDataNotaFiscal = 8;
+        private const int TamanhoChaveNotaFiscal = 44;
+
+        [FieldFixedLength(TamanhoNumeroNotaFiscal)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NotaFiscal1;
 
@@ -54,7 +61,7 @@
         /// The decimal is passed through TwoDecimalsConverter and then zero-padded on the left to
         /// 15 characters; ValorNotaFiscal2 follows the same rule.
         /// </summary>
-        [FieldFixedLength(15)]
+        [FieldFixedLength(TamanhoValorNotaFiscal)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorNotaFiscal1;
@@ -63,28 +70,28 @@
         /// Kept as a string, so the 8-character date is in whatever format the caller supplies; a
         /// shorter value is zero-padded on the left.
         /// </summary>
-        [FieldFixedLength(8)]
+        [FieldFixedLength(TamanhoDataNotaFiscal)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataNotaFiscal1;
 
-        [FieldFixedLength(44)]
+        [FieldFixedLength(TamanhoChaveNotaFiscal)]
         [FieldAlign(AlignMode.Right, '0')]
         public string ChaveNotaFiscal1;
 
-        [FieldFixedLength(15)]
+        [FieldFixedLength(TamanhoNumeroNotaFiscal)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NotaFiscal2;
 
-        [FieldFixedLength(15)]
+        [FieldFixedLength(TamanhoValorNotaFiscal)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorNotaFiscal2;
 
-        [FieldFixedLength(8)]
+        [FieldFixedLength(TamanhoDataNotaFiscal)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataNotaFiscal2;
 
-        [FieldFixedLength(44)]
+        [FieldFixedLength(TamanhoChaveNotaFiscal)]
         [FieldAlign(AlignMode.Right, '0')]
         public string ChaveNotaFiscal2;
 
